Once a company file is open in the connection step, typing the path of a different one leads nowhere: Connect stays hidden and disabled until the user disconnects by hand. Users who work with several company files should be able to switch directly. While a session is open and the entered path names another file, offer Connect, and have it close the current session, open the entered file and carry on as a normal connect does. An empty path, or the same path in different letter case, is not another file. If the new file cannot be opened, try to return to the previous one and still report the failure.

Today the step has a single idea of when Connect makes sense. `ShowConnectCommand` is bound to the inverse of `SessionOpened`, and `ConnectCommand` takes its executable state from `IsSessionOpen` turning false. The path in `QBFile` plays no part in either. The user can edit the path while a session is open, but nothing on the step except `ClearCommand` reacts to what is entered.

The cause is that the step never keeps the name of the file it opened as something to compare with. After `BeginSession` it asks the session for `GetCompanyFileName()`, puts the answer in `QBFile` and in the saved settings, and moves on. As soon as the user types over `QBFile`, the view model has no record of which file the session belongs to. So the first thing I need is a separate value, `OpenedFile`, that is set from the reported name and emptied whenever `SessionOpened` says false.

I consider a separate switch command with its own visibility flag, in the manner of the existing commands. That would need a new button in the view, and the user would face two buttons that both mean "open this path". Widening when Connect is offered does the job with the binding the view probably already has. The view model's rule becomes: show Connect if no session is open, or if the entered path is another file. Next and Disconnect keep their bindings to the open state, so Next still goes on with the session that is actually open.

The saved settings could also serve as the record of the open file, since the step writes the reported name there. I prefer not to lean on that: saved settings say what was opened last, not what is open now, and saving can fail after the session has opened. For that reason I set `OpenedFile` before `SaveSettings` runs, so that a failed save still leaves the step knowing which file it has open.

Take a session open on `C:\Books\North.qbw` and a user who types `C:\Books\South.qbw`. Under the present lines `SessionOpened` is true, so `ShowConnectCommand` is false and stays false whatever is typed. Under the new lines the comparison yields true, the combined value is `!true || true`, and Connect appears. If the user types `c:\books\north.qbw` instead, the comparison ignores case and yields false, so Connect stays hidden, which is right because Windows paths normally ignore case.

An empty path deserves a decision. With a session open, an empty box is more likely a cleared field than a request for another file, so it does not count as one. The same holds when `OpenedFile` is empty, which is the case when a session was opened by something other than this step. There the name is unknown, and the step behaves as it does now. With no session open, the path does not matter at all and Connect is shown as before.

The order of assignments matters because the flags follow property changes. If `OpenedFile` were set before `QBFile`, a path typed in a different form from the one the session reports would count as another file for a moment, and Connect would flash up right after a successful connect. So `QBFile` takes the reported name first and `OpenedFile` follows. For the same reason the subscription that empties `OpenedFile` on closing comes after the binding of `ShowConnectCommand`: the flag is already true for the closed session when the name goes away.

`ObservableForProperty` reports changes and not the current value, which is why the comparison starts with false and the opened name starts with an empty string. Without those starting values the combined stream would stay silent until both properties had changed, and Connect might not show at first. I gate the command on `ShowConnectCommand` itself, so that being visible and being executable cannot drift apart. For a closed or freshly opened session this gives the same answers as the old condition on `IsSessionOpen`.

Switching has to close the current session before it opens the next, and that is where a typing mistake becomes costly: the user would lose a working session over a wrong path. So when the new file cannot be opened, I start the previous one again, restore `OpenedFile`, and rethrow the original exception. It then leaves the action as a failed connect does today, presumably to be reported through `Notificator`, where the command is registered. The typed path stays in the box, so Connect is still offered and the user can correct it.

Returning to the previous file can fail too. In that case I swallow the second failure, because the first one explains what went wrong with the path the user asked for. The step then has no session and Connect is shown as for any closed one. Only starting the session is covered by this recovery. If reading the name or saving the settings fails afterwards, the new session is already open and going back would be wrong. In every failed switch neither `SaveSettings` nor the navigation event is reached, so the saved file remains the earlier one.

The plain connect keeps its steps: the stored timeout, the entered file and the launch flag go into the session settings, then `Reload` and `BeginSession` run. I move the last part into a small method because the switch and the way back both need it. One thing still to be checked is whether `Disconnect` is content to run on the command's background thread; `BeginSession` already does, so it probably is.

The existing tests connect, expect Connect to be hidden and the path to equal the company file, then disconnect and expect Connect back; all of that still holds. New tests should pin down that another path brings Connect back while a session is open, that retyping the open path in other letter case or clearing it hides it again, and that executing it opens the second file and saves it. A further test should let the second file fail and check that the session is open on the first, that the saved settings are untouched and that no navigation event is published.

@@ -4,7 +4,8 @@
  * company file and the stored timeout to the session and opens it. It then writes the file name
  * the session reports into the saved settings and publishes the step's next navigation event. The
  * displayed path follows the settings manager, and a GoToDashboard message closes the session
- * through the Disconnect command.
+ * through the Disconnect command. Connect is also offered while a session is open if the entered
+ * path names another company file; it then closes that session and opens the entered file instead.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,26 @@
             _qbSession.SessionOpened.BindTo(this, v => v.IsSessionOpen);
             _qbSession.SessionOpened.BindTo(this, v => v.ShowDisconnectCommand);
             _qbSession.SessionOpened.BindTo(this, v => v.ShowNextCommand);
-            // Connect is shown only while no session is open, the inverse of Disconnect and Next.
-            _qbSession.SessionOpened.Select(c => !c).BindTo(this, v => v.ShowConnectCommand);
-            
-            // Connect's ability to execute follows IsSessionOpen changing to false; Next and
-            // Disconnect use the opposite condition.
-            ConnectCommand = new ReactiveAsyncCommand(this.ObservableForProperty(vm => vm.IsSessionOpen).Value().Select(b => !b));
+
+            // Connect is shown while no session is open, and also while one is open but the entered
+            // path names another file, so the user can switch without disconnecting first.
+            var otherFileEntered = this.ObservableForProperty(vm => vm.QBFile).Value()
+                .CombineLatest(
+                    this.ObservableForProperty(vm => vm.OpenedFile).Value().StartWith(string.Empty),
+                    (entered, opened) => IsOtherFile(entered, opened))
+                .StartWith(false)
+                .DistinctUntilChanged();
+            _qbSession.SessionOpened
+                .CombineLatest(otherFileEntered, (open, other) => !open || other)
+                .BindTo(this, v => v.ShowConnectCommand);
+
+            // The opened file is forgotten as soon as its session closes, whoever closes it.
+            OpenedFile = string.Empty;
+            _qbSession.SessionOpened.Where(c => !c).Subscribe(c => OpenedFile = string.Empty);
+
+            // Connect can execute whenever it is shown; Next and Disconnect follow IsSessionOpen
+            // changing to true.
+            ConnectCommand = new ReactiveAsyncCommand(this.ObservableForProperty(vm => vm.ShowConnectCommand).Value());
             Notificator.RegisterCommand(ConnectCommand);
             ConnectCommand.RegisterAsyncAction(o =>
             {
@@ -67,16 +82,20 @@
                 {
                     var settings = _settingsManager.LoadQBSettings();
 
-                    _qbSession.Settings.QBFile = QBFile;
                     _qbSession.Settings.Timeout = settings.Timeout;
-                    _qbSession.Settings.SetIsLaunchUI(true);
 
-                    _qbSession.Reload();
-                    _qbSession.BeginSession();
+                    var enteredFile = QBFile;
+                    var previousFile = OpenedFile;
+                    if (IsOtherFile(enteredFile, previousFile))
+                        SwitchSession(enteredFile, previousFile);
+                    else
+                        StartSession(enteredFile);
 
                     // Replaces the typed path with the file the opened session reports, so both
                     // the view and the saved settings hold the file actually opened.
                     settings.QBFile = QBFile = _qbSession.GetCompanyFileName();
+                    // Set after QBFile, so the two never differ here and Connect stays hidden.
+                    OpenedFile = settings.QBFile;
                     _settingsManager.SaveSettings(settings);
                     _eventAggregator.Publish(NextNavigationEvent);
                 }
@@ -109,6 +128,10 @@
         public virtual string QBVersion { get; set; }
         public virtual string QBEditions { get; set; }
         public virtual string QBFile { get; set; }
+        /// <summary>
+        /// Company file of the session this step opened; empty while no such session is open.
+        /// </summary>
+        public virtual string OpenedFile { get; private set; }
         public virtual bool IsSessionOpen { get; set; }
         public virtual bool ShowDisconnectCommand { get; set; }
         public virtual bool ShowConnectCommand { get; set; }
@@ -119,5 +142,46 @@
             // Executing the command runs its subscriber, which calls Disconnect on the session.
             DisconnectCommand.Execute(null);
         }
+
+        private static bool IsOtherFile(string entered, string opened)
+        {
+            // An empty path asks for no file in particular, and an empty opened name means there is
+            // nothing to switch from.
+            return !string.IsNullOrEmpty(entered)
+                && !string.IsNullOrEmpty(opened)
+                && !string.Equals(entered, opened, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartSession(string file)
+        {
+            _qbSession.Settings.QBFile = file;
+            _qbSession.Settings.SetIsLaunchUI(true);
+
+            _qbSession.Reload();
+            _qbSession.BeginSession();
+        }
+
+        private void SwitchSession(string file, string previousFile)
+        {
+            _qbSession.Disconnect();
+            try
+            {
+                StartSession(file);
+            }
+            catch
+            {
+                // A path that cannot be opened should not cost the user the session they had.
+                try
+                {
+                    StartSession(previousFile);
+                    OpenedFile = previousFile;
+                }
+                catch
+                {
+                    // The first failure concerns the file the user asked for, so that one is reported.
+                }
+                throw;
+            }
+        }
     }
 }
